The harvest sound is meant to play the plant clip and then the reward clip in turn, but the current queueing is admittedly not safe. If all three effect channels are busy at that moment, both clips are silently dropped. If the player turns sound off during the first clip, the reward clip still plays. The wait also stalls whenever game time is paused. The channel is also left open to other effects between the two clips. Harvest should reliably play its two clips back to back on one channel. It should wait briefly for a channel to free up rather than give up at once, and it should respect the sound setting before each clip.

Right now PlayHarvest calls PlaySound(PlantClip) and takes back whichever AudioSource was used. If it gets one, it starts PlayQueueSound. That coroutine yields a WaitForSeconds of the first clip's length and then calls PlayOneShot with the reward clip on the same source. The comment on PlayHarvest already admits the queueing is not safe, and reading the code I can name the ways it fails.

The first failure is the drop. PlaySound returns null both when sound is off and when EffectSource1, EffectSouce2 and EffectSouce3 are all playing. PlayHarvest then skips the reward clip as well, so a harvest during a burst of button and plant sounds makes no sound at all. A second later a channel would have been free. The only trace is the warning that all three channels are taken.

The second failure is the stale sound state. PlayQueueSound plays the next clip without asking GetAudioState again. Its own summary says as much. If the player mutes during the plant clip, the reward clip still comes through. Every other path in the class checks the state first, so this one is the odd one out.

The third failure is the clock. WaitForSeconds runs on scaled time, but an AudioSource keeps playing in real time. With Time.timeScale at 0, for instance while a pause panel is open, the plant clip finishes and the reward clip waits until the game resumes.

The fourth failure is the gap between clips. Once the plant clip ends, the source's isPlaying turns false before the coroutine resumes. PlaySound picks channels purely by isPlaying, so a button click in that window can land on the same source. The reward clip then shares a channel that the selection logic thinks it just handed out.

I want one mechanism that covers all four: a clip sequence that owns a channel from its first clip to the end of its last. I turn PlayQueueSound into a general coroutine that takes the clips as params. It finds an idle channel, reserves it for the summed length of all clips, and plays each clip in turn, checking GetAudioState before each. It waits with WaitForSecondsRealtime so timeScale has no effect. PlayHarvest keeps its early exit when sound is off, since today nothing plays in that case. After that it only starts the sequence with PlantClip and GetRewardClip.

For the reservation I keep a Dictionary from AudioSource to the unscaled time at which the hold lapses, not a plain set of busy sources. A plain set has a hole. If the view is disabled or destroyed mid-sequence, Unity stops the coroutine without running the code after the loop. A set entry would then stay forever and lock a channel. An entry that expires on its own cannot do that. The sequence still removes its entry when it finishes, which frees the channel promptly. Before removing it, the sequence checks that the stored value is still the one it wrote. Real-time waits can overrun the computed total by a frame, so the hold may lapse first and another sequence may take the channel. That check stops a finishing sequence from deleting a newer hold.

Channel selection has to respect the reservations, so PlaySound and the sequence must share one rule. I pull the choice into a private helper. It walks the three sources in the fixed order EffectSource1, EffectSouce2, EffectSouce3 and skips any that is playing or has an unexpired hold. It also drops lapsed entries as it passes them. The order matches the present chain of if blocks, so single effects land on the same channels as today when nothing is reserved. PlaySound keeps its contract. It returns null with no sound when sound is off. It returns null with the same Chinese warning text when no channel is free. Otherwise it plays the clip and returns the channel. I build the array of the three sources lazily on first use rather than in Awake. I would have to override View's Awake to do it there.

When no channel is free, the sequence polls once per frame with yield return null, up to a timeout held in a constant of 2 real seconds. When the timeout passes it logs the same warning and gives up. While waiting it also gives up as soon as sound is turned off, so a muted player never hears a harvest that was queued before the mute. I chose a bounded wait over an unbounded queue. Harvest feedback that arrives many seconds late is worse than none, and an unbounded queue could build up during rapid harvesting. I also considered falling back to PlayOneShot on a busy source. That would stack three or more sounds on one channel, and the three-channel limit exists to prevent exactly that.

Here is one example, with a plant clip of 1.5 s and a reward clip of 0.8 s, all channels idle and sound on. Today the plant clip starts on EffectSource1 and the reward clip starts 1.5 scaled seconds later on the same source. With the new code both clips also go to EffectSource1, the reward clip 1.5 real seconds after the first. The channel is held until 2.3 s, and a button click at 1.52 s goes to EffectSouce2 instead. If the player mutes at 1.0 s, today the reward still plays at 1.5 s; now the loop breaks before it. The plant clip that already started keeps sounding, because PlayOneShot cannot be recalled, and StopBGM only touches the music source.

Here is a second example, with all three channels busy and the earliest freeing after 0.6 s. Today the harvest is silent and the warning is logged. Now the sequence polls, takes the freed channel at about 0.6 s, and plays both clips from there. If no channel frees within 2 s, the outcome matches today's: silence plus the warning, just later.

Outside the class, the mediator calls Init, PlayBGM, StopBGM, PlayButtonAudio, PlayHarvest, PlayGetReward and PlayPlant. None of their signatures change, and PlayHarvest stays void. The one visible difference is in timing, when and whether the reward clip sounds. The only new import is System.Collections.Generic for the dictionary. WaitForSecondsRealtime and Time.unscaledTime come from UnityEngine, which is already imported. The header comment and the PlaySound summary both describe the old behavior, and the Chinese note on PlayHarvest calls the queueing unsafe, so I rewrite those to match. PlayQueueSound is private and its only caller is PlayHarvest, so the new coroutine replaces it outright.

One edge remains. A null clip in the list would throw on length inside the coroutine. The present code has the same exposure, and the clips are inspector references, so I leave that alone.

A play-mode test should cover several cases. With all sources idle, a harvest followed by a button click inside the reservation window must put the click on the second source. With all three sources busy, a harvest must wait, start on the first freed source, and give up after the timeout if none frees. Muting between the two clips must suppress the reward clip. Setting timeScale to 0 must not delay the second clip. Destroying the view mid-sequence must not leave a channel permanently unusable once the hold's time has passed.

@@ -2,9 +2,11 @@
  * Plays background music and short sound effects. Whether sound is on comes from
  * PlayerManager.GetMusicState when a PlayerManager is injected, and otherwise from a flag that
  * Init reads from PlayerPrefs; both music and effects check it. Effects go to the first idle of
- * three AudioSources, and harvest chains two clips on one source with a coroutine.
+ * three AudioSources, and harvest plays two clips in turn on one reserved source, waiting briefly
+ * for a free source when all three are busy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TinyFarm.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool musicState = true;
 
+        /// <summary>
+        /// The three effect channels in the order they are tried; filled on first use.
+        /// </summary>
+        private AudioSource[] effectSources;
+
+        /// <summary>
+        /// Channels held by a running clip sequence, with the unscaled time at which the hold
+        /// lapses on its own, so a sequence cut short by a disabled object cannot lock a channel.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> reservedUntil = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// How long, in real seconds, a clip sequence waits for a free channel before giving up.
+        /// </summary>
+        private const float ChannelWaitTimeout = 2f;
+
         public void Init()
         {
             if (PlayerPrefs.HasKey(PlayerManager.AudioLocalCache))
@@ -107,24 +125,59 @@
     
         public void PlayHarvest()
         {
-            // 点击收获声音，获得收获物声音  需要排队播放，此处并不保险
-            AudioSource source = PlaySound(PlantClip);
-            // PlaySound returns null when sound is off or all three channels are busy, and in that
-            // case the reward clip is skipped too.
-            if (source != null)
-            {
-                StartCoroutine(PlayQueueSound(source, PlantClip, GetRewardClip));
-            }
-        }
-
-        /// <summary>
-        /// Waits for the length of the first clip, e.g. 1.5 s for a 1.5 s plant clip, then plays
-        /// the next clip on the same source without checking the sound state again.
-        /// </summary>
-        IEnumerator PlayQueueSound(AudioSource source, AudioClip firstClip, AudioClip nextClip)
-        {
-            yield return new WaitForSeconds(firstClip.length);
-            source.PlayOneShot(nextClip);
+            // 点击收获声音，获得收获物声音  需要排队播放
+            // The plant clip and then the reward clip play in turn on one channel that stays
+            // reserved for the whole sequence.
+            if (!GetAudioState()) return;
+            StartCoroutine(PlaySequence(PlantClip, GetRewardClip));
+        }
+
+        /// <summary>
+        /// Plays the clips one after another on a single effect channel. When all three channels
+        /// are busy it waits up to ChannelWaitTimeout real seconds for one to free up. The channel
+        /// is reserved until the last clip ends, so other effects cannot take it in the gaps, and
+        /// the sound state is checked again before every clip, so turning sound off stops the rest.
+        /// Waits use real time, so a paused timeScale does not hold the queue back.
+        /// </summary>
+        IEnumerator PlaySequence(params AudioClip[] clips)
+        {
+            float giveUpAt = Time.unscaledTime + ChannelWaitTimeout;
+            AudioSource source = GetIdleSource();
+            while (source == null)
+            {
+                if (!GetAudioState()) yield break;
+                if (Time.unscaledTime >= giveUpAt)
+                {
+                    Debug.LogWarning("三个音效通道已全被占用");
+                    yield break;
+                }
+
+                yield return null;
+                source = GetIdleSource();
+            }
+
+            float totalLength = 0f;
+            foreach (AudioClip clip in clips)
+            {
+                totalLength += clip.length;
+            }
+            float holdUntil = Time.unscaledTime + totalLength;
+            reservedUntil[source] = holdUntil;
+
+            foreach (AudioClip clip in clips)
+            {
+                if (!GetAudioState()) break;
+
+                source.PlayOneShot(clip);
+                yield return new WaitForSecondsRealtime(clip.length);
+            }
+
+            // Only release the hold this sequence set; a lapsed hold may already belong to another.
+            float current;
+            if (reservedUntil.TryGetValue(source, out current) && current == holdUntil)
+            {
+                reservedUntil.Remove(source);
+            }
         }
     
         private bool GetAudioState()
@@ -141,31 +194,49 @@
 
         /// <summary>
         /// Tries EffectSource1, then EffectSouce2, then EffectSouce3 and uses the first one that is
-        /// not playing, returning it so callers can queue a follow-up clip.
+        /// neither playing nor held by a running clip sequence, and returns it, or null when sound
+        /// is off or every channel is busy.
         /// </summary>
         private AudioSource PlaySound(AudioClip clip)
         {
             if (!GetAudioState()) return null;
 
-            if (!EffectSource1.isPlaying)
-            {
-                EffectSource1.PlayOneShot(clip);
-                return EffectSource1;
-            }
-
-            if (!EffectSouce2.isPlaying)
-            {
-                EffectSouce2.PlayOneShot(clip);
-                return EffectSouce2;
-            }
-
-            if (!EffectSouce3.isPlaying)
-            {
-                EffectSouce3.PlayOneShot(clip);
-                return EffectSouce3;
-            }
-            
-            Debug.LogWarning("三个音效通道已全被占用");
+            AudioSource source = GetIdleSource();
+            if (source == null)
+            {
+                Debug.LogWarning("三个音效通道已全被占用");
+                return null;
+            }
+
+            source.PlayOneShot(clip);
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the first effect source, in the order EffectSource1, EffectSouce2, EffectSouce3,
+        /// that is not playing and whose reservation has lapsed, or null when there is none.
+        /// </summary>
+        private AudioSource GetIdleSource()
+        {
+            if (effectSources == null)
+            {
+                effectSources = new[] { EffectSource1, EffectSouce2, EffectSouce3 };
+            }
+
+            foreach (AudioSource source in effectSources)
+            {
+                if (source.isPlaying) continue;
+
+                float until;
+                if (reservedUntil.TryGetValue(source, out until))
+                {
+                    if (until > Time.unscaledTime) continue;
+                    reservedUntil.Remove(source);
+                }
+
+                return source;
+            }
+
             return null;
         }
     }
